The network tests trust whatever GAME_SERVER_URL holds. A blank value counts as set and then fails as an invalid URI. An address without a scheme, or one on another machine, gives a port that does not match where the game sends its requests. A blank value should behave like an unset one. Any URL the local stand-in cannot serve should fail at once, with a message naming the variable.

GAME_SERVER_URL reaches these tests in two steps. NameTheServer fills it with a free loopback port unless it is already set, and Serve turns it into a port for the stand-in server. The first step only asks whether the variable is null, and the second only reads Uri.Port. Neither asks whether the value names something a server started in this process can answer for, and that is the cause of all three bad cases.

Take a blank value first, which is easy to get from a build configuration that declares the variable without filling it. It is not null, so NameTheServer returns early, and Serve then hands blank text to the Uri constructor, which throws a UriFormatException that does not mention the variable. Treating blank text as unset in NameTheServer lets the usual free port be chosen. The comment there has to say so, because it currently promises that any URL set from outside is kept.

The other values parse without complaint and go wrong later. With "localhost:8080/" the Uri class takes "localhost" as the scheme, so Port is -1 and that is what Start receives. With "http://elsewhere:8080/" Port is 8080, so the stand-in starts here on 8080 while the game code probably sends its sign-ups to the other machine. After the change both stop with an InvalidOperationException that quotes the value and names GAME_SERVER_URL. I require an absolute URL, the http scheme and a loopback host. Plain http is what NameTheServer itself writes, and the stand-in probably speaks nothing else, though that is still to be checked.

I could replace an unusable URL with a free port just as for a blank one, but someone who sets a real value means something by it, and quietly testing a different address would hide the mistake. Throwing from the module initializer is also possible, yet that would take down every test in the assembly, including those that never touch the network. Checking where Serve needs the port keeps the failure with the tests that depend on it. A valid loopback URL from outside still works as before: "http://localhost:8080/" gives 8080, and one without an explicit port gives 80.

The check is worth pinning down separately from the environment, because the game reads the variable once per process and changing it mid-run would disturb the other tests. So the port lookup takes the URL as an argument, and the tests feed it text directly. They cover a missing scheme, a wrong scheme and a foreign host on the rejecting side, and an explicit and a default port on the accepting side. The rejecting cases also look for the variable's name in the message, since that is what makes the failure useful. The blank case stays without its own test, because the module initializer has already run by the time any test starts.

@@ -12,8 +12,8 @@
 	[ModuleInitializer]
 	internal static void NameTheServer()
 	{
-		// A URL already set from outside is kept.
-		if (Environment.GetEnvironmentVariable("GAME_SERVER_URL") != null) return;
+		// A URL already set from outside is kept. A blank one counts as unset.
+		if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("GAME_SERVER_URL"))) return;
 		// Port 0 makes the OS pick a free loopback port. The probe stops right away, so the server
 		// can bind that port later.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -24,7 +24,17 @@
 
 	static int Serve()
 	{
-		return GameServer.Server.Start(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port);
+		return GameServer.Server.Start(ServerPort(Environment.GetEnvironmentVariable("GAME_SERVER_URL")));
+	}
+
+	// The stand-in runs in this process, so only an http URL on this machine can reach it.
+	static int ServerPort(string url)
+	{
+		Uri uri;
+		// "localhost:8080/" parses too, with "localhost" as its scheme and -1 as its port.
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)
+			throw new InvalidOperationException("GAME_SERVER_URL must be an http URL on this machine, not \"" + url + "\".");
+		return uri.Port;
 	}
 
 	static string Call(Action<Action<string, string>> send)
@@ -48,6 +58,25 @@
 		Assert.Equal("1", Singleton<NetworkTableData>.instance.user_chk.user_chk);
 		Assert.Equal("RET_OK", Call(cb => net.UserLogin(device, string.Empty, cb)));
 		Assert.Equal("RET_OK", Call(cb => net.UserChargeCoin(cb)));
+	}
+
+	[Theory]
+	[InlineData("localhost:8080/")]
+	[InlineData("127.0.0.1:8080/")]
+	[InlineData("ftp://localhost:8080/")]
+	[InlineData("http://elsewhere:8080/")]
+	public void ServerUrlTheStandInCannotServeIsRefused(string url)
+	{
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => ServerPort(url));
+		Assert.Contains("GAME_SERVER_URL", e.Message);
+	}
+
+	[Theory]
+	[InlineData("http://localhost:8080/", 8080)]
+	[InlineData("http://127.0.0.1/", 80)]
+	public void LoopbackServerUrlGivesItsPort(string url, int port)
+	{
+		Assert.Equal(port, ServerPort(url));
 	}
 
 	[Fact]
